A directional request for a connection point can only be answered by taking the point. A caller that wants to weigh a candidate first has to take it and push it back, and the pushed point goes on top, so the order of the remaining points can change. Nor can the caller tell whether the answer lies on the side it asked for or is merely the top point used as a fallback. Callers should be able to see which point a directional request would give, and whether it lies on the wanted side, without disturbing anything. Existing requests must keep their results.

The directional GetNext on PointStack mixes two jobs. It decides which point suits a connector location relative to a reference X, and it removes that point. The decision sits inside a loop that pops as it goes, so there is no way to learn the answer without also changing the stack. That is fine for a caller that has made up its mind, and awkward for one that is still comparing locations.

The obvious workaround is to take a point and hand it back with ReturnNextPoint. That does not undo the request. ReturnNextPoint ends in a plain Push, so the point lands on top whatever depth it came from. The search, on the other hand, may have reached past several points to find it, and those are restored beneath where the returned point now sits.

The example already written in the code shows this. From the top, the stack holds (5,0), (20,0), (40,0), and the request is TopLeft with X 10. The search skips (5,0), takes (20,0) and leaves (5,0), (40,0). Returning (20,0) gives (20,0), (5,0), (40,0). A later request that simply takes the top now gets (20,0) instead of (5,0), although the caller only wanted a look.

A stack with one point has its own version of the problem. GetNext answers that case with Peek and leaves the point in place. A caller that then dutifully returns the point pushes a second copy, and the stack holds two equal points where it held one. The caller has no reason to expect this, because the request looks the same from outside whether or not something was removed.

The second gap is the fallback. If nothing matches, the present loop ends with peek still holding the original top, and that is what comes back. With the same three points and TopLeft, X 3 matches (5,0) at once, while X 50 matches nothing and also returns (5,0). The two answers are identical, yet the first is a real match that gets removed and the second is a fallback that stays. Nothing in the returned value separates them.

So I want two read-only questions: which point would the directional request give, and is there a point on the wanted side at all. On PointStack these become an overload of PeekNext taking the reference point and location, and HasMatch. On ConnectionPointsInfo they become an overload of GetPoint and a method called HasPointOnSide. I make the last two public because GetNextPoint with a reference point is public, and a preview is only useful to whoever can make the request.

The main risk is that the preview and the real request drift apart. A second copy of the side comparisons would invite that, so I move the rule into one place, IsOnWantedSide, and the search into FindMatchDepth. The latter reports how many points lie above the first match, or -1, and passes the match out. GetNext, PeekNext and HasMatch all ask it the same question, so they agree by construction within this class.

I also consider making ReturnNextPoint put a point back where it came from. That needs a memory of depths that goes stale as soon as another point is taken, and it changes what existing callers get from a push. A preview avoids the need to undo anything. I leave the push alone and add a comment there saying that taking and returning is not a neutral operation.

FindMatchDepth walks the points with foreach. The enumerator of the standard Stack goes from the top down, which is the order in which Pop delivers them, so the first match found by reading is the first match found by popping. With X 10 and TopLeft the walk rejects (5,0) at depth 0 and stops at (20,0) with depth 1. The preview returns (20,0) and the stack still reads (5,0), (20,0), (40,0). The same question asked twice gets the same answer.

GetNext then becomes simpler to follow. For depth 1 it moves one point to revertStack, pops the match, and lets the existing loop push the skipped point back, leaving (5,0), (40,0) as today. With X 50 the depth is -1 and it returns the top straight away. Today that case pops all three points and pushes all three back to arrive at the same stack, so the result is equal and the shuffling goes away.

I keep the comparisons as subtractions, just as they stand, so the outcome is the same for any coordinates, including extreme ones. TopLeft still wants a larger X, BottomRight and TopRight a smaller one, and an equal X matches neither. Left, Right and BottomLeft still never match. It is tempting to give BottomLeft a side as the mirror of BottomRight, but that changes which points existing requests return, and it belongs to a separate decision. For these three locations HasPointOnSide is therefore always false, and the summary says so.

Empty and single-point stacks need a check each. For an empty stack FindMatchDepth finds nothing, PeekNext falls back to its plain form, which returns Point.Empty, and HasMatch is false. GetNext called directly on an empty stack still reaches Peek and throws as it does now. For a single point GetNext keeps its early return without testing the side, and the preview gives that same point either way. HasMatch does test it, so a caller can learn that the last point is on the wrong side even though it is the one that will be handed out.

One limit remains. GetNext is virtual, so a subclass that overrides the directional form with a rule of its own has to override PeekNext and HasMatch as well, or the preview describes the base rule. I make both new methods virtual for that reason. Whether any such subclass exists still has to be checked. For callers of the existing methods nothing needs to change: the signatures stay, and the new GetPoint differs from the old one by its second parameter.

Tests should pin the agreement rather than the helpers. For each of the six locations, and for a reference X to the left, between and to the right of the stored points, the preview should equal the point that the directional request returns next, and the stack should be unchanged after the preview. Beyond that, the X 3 and X 50 pair should return the same point with HasPointOnSide true and false respectively. A stack with one point and an empty location complete the set, together with a check that skipped points keep their order after a match is taken from the middle.

@@ -2,6 +2,8 @@
  * Keeps a stack of candidate points for each of six connector locations and hands them out one at
  * a time. ConnectionPointsInfo maps a ConnectorLocation to its PointStack. Callers take points
  * with GetNextPoint, look at the top with GetPoint, and push a point back with ReturnNextPoint.
+ * Given a reference point, GetPoint shows what GetNextPoint would hand out without taking it, and
+ * HasPointOnSide tells whether that point really lies on the side the location wants.
  * Once a filled stack is down to one point, that point is returned on every later request instead
  * of being popped.
  */
@@ -30,6 +32,24 @@
             return points.Peek();
         }
         /// <summary>
+        /// Shows the point that GetNext would hand out for the same arguments and leaves the stack
+        /// as it is. An empty stack gives Point.Empty.
+        /// </summary>
+        protected internal virtual Point PeekNext(Point point, ConnectorLocation connectorLocation) {
+            Point match;
+            if(FindMatchDepth(point, connectorLocation, out match) < 0)
+                return PeekNext();
+            return match;
+        }
+        /// <summary>
+        /// Tells whether any point lies on the wanted side of the given X. A single remaining point
+        /// is checked too, although GetNext hands it out without looking at its side.
+        /// </summary>
+        protected internal virtual bool HasMatch(Point point, ConnectorLocation connectorLocation) {
+            Point match;
+            return FindMatchDepth(point, connectorLocation, out match) >= 0;
+        }
+        /// <summary>
         /// Pops only when more than one point remains, so the last point stays on the stack.
         /// </summary>
         protected internal virtual void MoveNext() {
@@ -53,33 +73,55 @@
         protected internal virtual Point GetNext(Point point, ConnectorLocation connectorLocation) {
             if(points.Count == 1)
                 return points.Peek();
-            Point peek = points.Peek();
+            Point match;
+            int depth = FindMatchDepth(point, connectorLocation, out match);
+            if(depth < 0)
+                return points.Peek();
+            // Example: stack (5,0),(20,0),(40,0) from the top, TopLeft with X 10 skips (5,0), takes
+            // (20,0), and leaves (5,0),(40,0).
             Stack<Point> revertStack = new Stack<Point>();
-            while (points.Count > 0) {
-                Point current = points.Pop();
-                // TopLeft wants a point to the right of the given X; BottomRight and TopRight both
-                // want a point to the left. Left, Right and BottomLeft never match, so they always
-                // get the untouched top. Example: stack (5,0),(20,0),(40,0) from the top, TopLeft
-                // with X 10 skips (5,0), takes (20,0), and leaves (5,0),(40,0).
-                if (connectorLocation == ConnectorLocation.TopLeft && current.X - point.X > 0) {
-                    peek = current;
-                    break;
-                } else if (connectorLocation == ConnectorLocation.BottomRight && point.X - current.X > 0) {
-                    peek = current;
-                    break;
-                } else if (connectorLocation == ConnectorLocation.TopRight && point.X - current.X > 0) {
-                    peek = current;
-                    break;                    
-                }
-                revertStack.Push(current);
-            }
+            for(int i = 0; i < depth; i++) {
+                revertStack.Push(points.Pop());
+            }
+            points.Pop();
             // Popping revertStack reverses the order a second time, which restores the skipped
             // points in their original order.
             int count = revertStack.Count;
             for (int i = 0; i < count; i++) {
                 points.Push(revertStack.Pop());
             }
-            return peek;
+            return match;
+        }
+        /// <summary>
+        /// Returns how many points lie above the first one on the wanted side of the given X, or -1
+        /// if there is no such point. It only reads the stack.
+        /// </summary>
+        int FindMatchDepth(Point point, ConnectorLocation connectorLocation, out Point match) {
+            int depth = 0;
+            // The stack enumerates from the top down, the same order in which Pop delivers points.
+            foreach(Point current in points) {
+                if(IsOnWantedSide(current, point, connectorLocation)) {
+                    match = current;
+                    return depth;
+                }
+                depth++;
+            }
+            match = Point.Empty;
+            return -1;
+        }
+        /// <summary>
+        /// TopLeft wants a point to the right of the given X; BottomRight and TopRight both want a
+        /// point to the left. Left, Right and BottomLeft never match, so they always get the top.
+        /// </summary>
+        static bool IsOnWantedSide(Point current, Point point, ConnectorLocation connectorLocation) {
+            switch(connectorLocation) {
+                case ConnectorLocation.TopLeft:
+                    return current.X - point.X > 0;
+                case ConnectorLocation.BottomRight:
+                case ConnectorLocation.TopRight:
+                    return point.X - current.X > 0;
+            }
+            return false;
         }
     }
 
@@ -120,11 +162,13 @@
             PointStack stack = GetStack(location);
             if (stack.Count == 0)
                 return;
+            // The point goes on top, not back to the depth it was taken from, so taking a point and
+            // returning it can change the order. Use GetPoint to look at a point without taking it.
             stack.Push(point);
         }
         /// <summary>
         /// Returns Point.Empty for an empty location, so callers can't tell that case from a stored
-        /// point at (0,0).
+        /// point at (0,0). GetPoint with the same arguments shows the point without taking it.
         /// </summary>
         public Point GetNextPoint(ConnectorLocation location, Point point) {
             PointStack stack = GetStack(location);
@@ -143,6 +187,24 @@
             if(stack.Count != 0)
                 return stack.PeekNext();
             return Point.Empty;
+        }
+        /// <summary>
+        /// Returns the point that GetNextPoint would return for the same arguments, but leaves it in
+        /// place. An empty location gives Point.Empty.
+        /// </summary>
+        public Point GetPoint(ConnectorLocation location, Point point) {
+            PointStack stack = GetStack(location);
+            if(stack.Count != 0)
+                return stack.PeekNext(point, location);
+            return Point.Empty;
+        }
+        /// <summary>
+        /// Tells whether the location has a point on its wanted side of the given X. If not,
+        /// GetNextPoint and GetPoint fall back to the top point. Left, Right and BottomLeft have no
+        /// wanted side, so for them this is always false.
+        /// </summary>
+        public bool HasPointOnSide(ConnectorLocation location, Point point) {
+            return GetStack(location).HasMatch(point, location);
         }
         /// <summary>
         /// Any location not listed here falls back to the Right stack.
